Several presenter tests repeat the same setup by hand. The modal dialog tests each register a callback, close the form through its DialogResult and then show the same Generic view. The company-load test pairs an alert answer with the same load check twice. The proxy unwrapping for a new context and the edit-mode entity for a string record are also written out twice. This buries what each test is about and lets the copies drift apart. State each of these steps once, with every existing assertion, expected value and order of calls kept as it is.

The weakness here is in how the tests read. Four small rituals are each spelled out in two places, and in every case the ritual takes more room than the behaviour being checked. The code under test needs nothing from me. I only want each ritual to have one home in this class.

The clearest case is the modal dialog. Both dialog tests call DialogDriver.WhenShown with a ViewForm callback, do something specific while the form is up, assign dialog.DialogResult as the last statement, and then call ShowUIViewDialog with UIViewType.Generic and an empty EntityInfo. Only the middle part and the answer differ: one test reads HasFormsOpen and answers OK, the other hides and shows modals and answers Cancel. The order matters too. The callback has to be registered before the show call, because that call presumably does not return until the form is closed.

So I want a private helper that takes the answer and an action to run while the dialog is up, and returns what ShowUIViewDialog returns. The action runs first and the answer is assigned afterwards, exactly as both callbacks do now. The comment explaining why setting DialogResult lets the call return belongs with that helper, since that is where the assignment will live.

For the first dialog test the values work out the same. Today the callback sets trackedWhileShown from HasFormsOpen(UIViewType.Generic), assigns DialogResult.OK, and result receives the return value of the show call. With the helper I pass DialogResult.OK and a lambda holding only the trackedWhileShown assignment. The form still gets OK after the query, and result is still compared with DialogResult.OK, so neither check gets weaker.

For the hiding test, the list named seen collects four boxed values: opacity and enabled after HideAllModalsExcept, then the same pair after ShowHiddenModals. The expectation is 0d, false, 1d, true. Adding each pair with AddRange over an object array keeps that order and boxes the same property types, so a double opacity stays a boxed double and still matches 0d and 1d. The array is built at the moment of the call, so the first pair is read before ShowHiddenModals runs. A lazy sequence would have been a risk there; an array is not.

One edge case is a callback that throws. At present, if HideAllModalsExcept threw, the DialogResult assignment would never be reached. In the helper the assignment also comes after the action, so the same thing happens. I considered a finally block that always closes the form, but that would change how a failing test behaves, and this work should leave behaviour alone.

The load check has its own pair. The test registers a MessageBoxAlert callback that clicks Cancel and expects CheckFormCanLoad to be false, then registers one that clicks OK and expects true. Both calls pass UIViewType.SellingInvoice, "Invoice" and null. The separate Click method serves only to find and click the button inside those callbacks. I prefer one helper that takes the answer, registers the click and returns the result of the check, taking in the body of Click as it goes.

Take DialogResult.Cancel as the input. Now, the callback picks the first visible Button whose DialogResult is Cancel and clicks it, and the check is asserted false with the Generic screen still open. Afterwards, the helper runs the same search with the same visibility condition, performs the click, and returns the same false to the same assertion. With OK the return is true and the following HasFormsOpen assertion still expects false. First still throws when no button matches, and that is worth keeping, because a missing button ought to fail loudly.

I leave the earlier CheckFormCanLoad call in that test alone, the one that passes an array containing UIViewType.Generic. It expects no prompt, so routing it through a helper that registers an alert callback would leave a callback waiting for a box that never appears. An optional parameter for the list would cover it in form, but it would mix the prompting case with the silent one. That difference is what the test is there to show.

The context test unwraps a transparent proxy twice with the same cast around RemotingServices.GetRealProxy and GetNewContext. The second time it sits inside an Assert.Same argument, where the brackets make the owner comparison hard to spot. A helper that takes the view type and returns the Context cures that. For UIViewType.Employees the caller still reads Owner, Presenter and LinkedView; for UIViewType.Login, after RemoveCompanyFile(_file), it still compares Owner with app. The helper must fetch a new context on every call, because the second call is only meaningful once the file has been removed.

The smallest repetition is the entity description. Open builds an EntityInfo from typeof(string), the id and EditMode.Edit, and the reuse test builds the same thing by hand with 7 for its LaunchUIView call. That test depends on the two descriptions meaning the same record, so having one place produce both makes the intent plain. Each call still creates its own EntityInfo. Sharing a single instance would make the reuse check easier to satisfy than it is now, since the presenter would be given the identical object rather than an equal description.

There is a small typing detail in that step. Open takes its id as object, while the direct construction passes the literal 7. The helper will take object, so the 7 is boxed before it reaches the constructor. Since Open already passes a boxed value to the same constructor, I expect this to bind the same way, and a successful compile together with the Assert.Single and Assert.Same checks on the form would confirm it.

I thought about moving these helpers into DialogDriver or a common base class. But they depend on _presenter, on the Generic view and on the invoice arguments, so they belong to this class. A wider home would need more parameters and would give back much of the clarity. Keeping them private also means no other test code has to change.

No new case is needed, because no behaviour is being added. What has to be pinned down is already pinned: the dialog result and its tracking, the four recorded values, the refusal and acceptance of the load, and the two context owners. All those assertions keep their expected values and their order. The check on this work is that the class compiles and the same tests pass, with each one now showing mainly what it is about.

@@ -84,8 +84,41 @@
         /// </summary>
         private ViewForm Open(UIViewType type, object id = null)
         {
-            _presenter.ShowUIView(type, new EntityInfo(typeof(string), id, EditMode.Edit));
+            _presenter.ShowUIView(type, EditInfo(id));
             return (ViewForm)_main.ActiveMdiChild;
+        }
+
+        /// <summary>
+        /// Describes a string entity in edit mode. Every call builds a new instance, so two calls
+        /// with one id describe the same record without sharing an object.
+        /// </summary>
+        private static EntityInfo EditInfo(object id)
+        {
+            return new EntityInfo(typeof(string), id, EditMode.Edit);
+        }
+
+        /// <summary>
+        /// Shows a Generic view as a modal dialog, runs the action while it is up and then closes
+        /// it with the given answer. Setting DialogResult on a modal form closes it and lets
+        /// ShowUIViewDialog return.
+        /// </summary>
+        private DialogResult ShowGenericDialog(DialogResult answer, Action<ViewForm> whileShown)
+        {
+            DialogDriver.WhenShown<ViewForm>(dialog =>
+            {
+                whileShown(dialog);
+                dialog.DialogResult = answer;
+            });
+            return _presenter.ShowUIViewDialog(UIViewType.Generic, new EntityInfo());
+        }
+
+        /// <summary>
+        /// GetNewContext returns a transparent proxy, and GetRealProxy recovers the Context behind
+        /// it so that its owner, presenter and linked view can be read.
+        /// </summary>
+        private Context NewContext(UIViewType type)
+        {
+            return (Context)RemotingServices.GetRealProxy(_presenter.GetNewContext(type));
         }
 
         [Fact]
@@ -94,7 +127,7 @@
             var form = Open(UIViewType.Generic, 7);
             // The same type and id 7 a second time is expected to bring back the existing form,
             // not add another.
-            _presenter.LaunchUIView(UIViewType.Generic, new EntityInfo(typeof(string), 7, EditMode.Edit));
+            _presenter.LaunchUIView(UIViewType.Generic, EditInfo(7));
 
             Assert.Same(form, Assert.Single(_presenter.GetOpenedViewFormsOfType(UIViewType.Generic)));
             Assert.Same(_main, form.MdiParent);
@@ -168,15 +201,8 @@
         public void ShowUIViewDialog_ReturnsTheLoadersResultAndForgetsTheDialog()
         {
             var trackedWhileShown = false;
-            // The callback runs while the modal dialog is up. Setting DialogResult on a modal form
-            // closes it and lets ShowUIViewDialog return.
-            DialogDriver.WhenShown<ViewForm>(dialog =>
-            {
-                trackedWhileShown = _presenter.HasFormsOpen(UIViewType.Generic);
-                dialog.DialogResult = DialogResult.OK;
-            });
-
-            var result = _presenter.ShowUIViewDialog(UIViewType.Generic, new EntityInfo());
+            var result = ShowGenericDialog(DialogResult.OK,
+                dialog => trackedWhileShown = _presenter.HasFormsOpen(UIViewType.Generic));
 
             Assert.Equal(DialogResult.OK, result);
             Assert.True(trackedWhileShown);
@@ -218,25 +244,25 @@
             // allowed.
             Assert.True(_presenter.CheckFormCanLoad(UIViewType.SellingInvoice, "Invoice", new[] { UIViewType.Generic }));
 
-            // The callback must be registered before the call, because the alert is modal. Cancel
-            // keeps the Generic screen and refuses the load, while OK closes it and allows the
-            // load.
-            DialogDriver.WhenShown<MessageBoxAlert>(box => Click(box, DialogResult.Cancel));
-            Assert.False(_presenter.CheckFormCanLoad(UIViewType.SellingInvoice, "Invoice", null));
+            // Cancel keeps the Generic screen and refuses the load, while OK closes it and allows
+            // the load.
+            Assert.False(CanLoadInvoiceAnswering(DialogResult.Cancel));
             Assert.True(_presenter.HasFormsOpen(UIViewType.Generic));
 
-            DialogDriver.WhenShown<MessageBoxAlert>(box => Click(box, DialogResult.OK));
-            Assert.True(_presenter.CheckFormCanLoad(UIViewType.SellingInvoice, "Invoice", null));
+            Assert.True(CanLoadInvoiceAnswering(DialogResult.OK));
             Assert.False(_presenter.HasFormsOpen(UIViewType.Generic));
         }
 
         /// <summary>
-        /// Picks the first visible button whose DialogResult matches. First throws if the box has
-        /// no such button.
-        /// </summary>
-        private static void Click(Form box, DialogResult result)
-        {
-            DialogDriver.All<Button>(box).First(b => b.Visible && b.DialogResult == result).PerformClick();
+        /// Asks whether an invoice can load and answers the alert with the first visible button
+        /// whose DialogResult matches. First throws if the box has no such button. The callback
+        /// must be registered before the call, because the alert is modal.
+        /// </summary>
+        private bool CanLoadInvoiceAnswering(DialogResult answer)
+        {
+            DialogDriver.WhenShown<MessageBoxAlert>(box =>
+                DialogDriver.All<Button>(box).First(b => b.Visible && b.DialogResult == answer).PerformClick());
+            return _presenter.CheckFormCanLoad(UIViewType.SellingInvoice, "Invoice", null);
         }
 
         [Fact]
@@ -245,18 +271,13 @@
             // Records opacity and enabled state after hiding and again after showing, all while
             // the dialog is up.
             var seen = new List<object>();
-            DialogDriver.WhenShown<ViewForm>(dialog =>
+            ShowGenericDialog(DialogResult.Cancel, dialog =>
             {
                 _presenter.HideAllModalsExcept();
-                seen.Add(dialog.Opacity);
-                seen.Add(dialog.Enabled);
+                seen.AddRange(new object[] { dialog.Opacity, dialog.Enabled });
                 _presenter.ShowHiddenModals();
-                seen.Add(dialog.Opacity);
-                seen.Add(dialog.Enabled);
-                dialog.DialogResult = DialogResult.Cancel;
+                seen.AddRange(new object[] { dialog.Opacity, dialog.Enabled });
             });
-
-            _presenter.ShowUIViewDialog(UIViewType.Generic, new EntityInfo());
 
             // The opacities are written as 0d and 1d because boxed doubles only equal boxed
             // doubles, so a boxed int 0 would not match.
@@ -306,15 +327,13 @@
             // active.
             _presenter.SetApplication(app);
 
-            // GetNewContext returns a transparent proxy, and GetRealProxy recovers the Context
-            // behind it so that its owner, presenter and linked view can be read.
-            var context = (Context)RemotingServices.GetRealProxy(_presenter.GetNewContext(UIViewType.Employees));
+            var context = NewContext(UIViewType.Employees);
             Assert.Same(_file, context.Owner);
             Assert.Same(_presenter, context.Presenter);
             Assert.Equal(UIViewType.Employees, context.LinkedView);
 
             _presenter.RemoveCompanyFile(_file);
-            Assert.Same(app, ((Context)RemotingServices.GetRealProxy(_presenter.GetNewContext(UIViewType.Login))).Owner);
+            Assert.Same(app, NewContext(UIViewType.Login).Owner);
         }
 
         [Fact]
